The config tests prove that a pre-1.3 file is converted once, but not what happens next. Nothing checks that the rewritten file is left alone when the game starts again, or that the backup keeps the original text. Nothing checks that an old preset name without a matching layout is reported while the rest still converts. The converter's border and renamed-key rules are only checked through one full file. The parse, anchor, offset, report-timing and preset-layer cases also stop at their easiest inputs. The suite should cover these paths so that a regression in the migration cannot pass unnoticed.

The folder tests build a BepInEx layout in a temp directory, start a Game on it, and read settings back through Val and the captured log through Log. OldFileIsConverted starts the game once on the old-style text Old. It checks the backup, the "found a config file from before 1.3" message, a set of carried values and a list of keys that must be gone. That proves the first start. The next start is the one that matters to a user: the game then meets the rewritten file. If detection mistook that file for an old one, it would convert a second time and could overwrite the ".before-1.3.bak" backup with already-converted text. The only copy of the user's original settings would then be lost. No test reaches that path.

I want a test that starts the game on Old, lets that Game dispose, and records the rewritten file's text. It then clears the sink with LogSink.Reset and starts a second Game on the same folder. After the second start, Log must not contain "before 1.3" and HPConfig.FreshInstall must be false. The backup must still equal Old, and the config text must equal what the first start wrote. The carried values (200, 00FF00FF, false, Tactical, Obsidian, 13) must still read back.

I use a plain using block for the first Game and read the file only after it is disposed, so any save on shutdown is included. Clearing the sink myself means the check does not depend on whether Game clears it; the sink is probably cleared on start anyway, since the other folder tests assume a fresh log.

Beside that I want two sharper checks in OldFileIsConverted itself. HPConfig.FreshInstall must be false for a converted file. OtherFilesAreLeftAlone covers only the missing, empty and 1.3-layout cases, so a converted file is the one case it never sees. The existing comment also says WarnAboutZenTargeting and PathOfValheimanColors moved to 98. Compatibility. Asserting that the rewritten text contains "[98. Compatibility]" pins that move down instead of only checking the values.

OldDefaultPresetsBecomeTheDefaultLayouts asserts that no "unknown" text is logged, which implies that an old preset name with no matching layout is reported. No test exercises that. A new fact writes Preset = NoSuchPreset next to BossBarPreset = Default and a width of 180. It expects the warning in the log, a backup holding the original text exactly, the width still carried as "180", and the boss side still mapped to "Barheim-boss". That last check shows that one bad name does not spoil the rest of the conversion. I do not assert which layout the unknown name falls back to, because nothing in the tests fixes that.

The converter rules deserve direct cases, the way IndicatorAnchorMapping and TextOffsetBecomesSide already have them. The folder test shows HealthBarBorderThickness 0 turning into HealthBarBorder false. A Convert1 theory can check 0f to false and 2f to true, with the 2f thickness kept under the same key. The rename of DamageNumberStaggerBonusOrange to DamageNumberStaggeredAsHeavy gets a theory over both values, because the folder test only checks false, and false is a common default that a broken rename would also give. The same test asserts that the old name and the dropped keys DistanceScaleMax, ModifierIconRarity and PreviewModifierIcons do not appear in the converted dictionary, using ContainsKey with the key as the message.

TextOffsetBecomesSide has one case on each side of the bar, all far from the edges. I add a case close to each edge, using the rule its comment spells out: half the font is 8, the top edge is at 10 + 20/2 = 20, and the bottom edge is at 0. A name at 30 sits 30 − 8 − 20 = 2 above, giving "Above", a gap of 2 and an offset of 0. A name at −10 sits 0 − (−10) − 8 = 2 below, giving "Below", 2 and 0. These small gaps catch a converter that drops the half-font term or measures from the bar's centre. In that case 30 would give 10 or 12 instead of 2.

IndicatorAnchorMapping tests only Name/Above, Bar/Right and Free/Above. I add Name/Below and Bar/Left. The side must pass through unchanged for anchored indicators, with the same distances (2 for Name, 3 for Bar) and the offset left at 10. A mapping that only handled the sides already tested would fail these. HSide very probably has Below and Left next to Above and Right, but that still has to be checked against the enum.

LegacyParse gains four cases. "#d92626" checks that lower-case hex parses and comes back as "D92626FF" through TomlTypeConverter, which writes upper-case RRGGBBAA. "true" for a bool gives "True", the mirror of the existing "False" case. " 16 " for an int gives "16", which covers trimming for whole numbers as well as strings. "abc" for an int must fail. The comment that lists the failing inputs gains "a word for an int", and the one about trimming and case mentions lower-case hex, so neither goes stale.

DebugLogging always waits 25 seconds after the hit, so it fixes only one point of the report rule "one report at the first frame, then at most one every 10 seconds". I add a seconds parameter to the theory and build the last wait from it. With seconds 25 the scenario string is "… wait 25" exactly as today, and the run lasts 25.5 seconds, giving reports at about 0, 10 and 20, so 3. A new row with seconds 5 lasts 5.5 seconds, so only the first-frame report fits, giving 1. That catches a clock that reports on every frame or fires too early.

The damage-text lines still come from the hit at 0.5 seconds, so they are expected in the 5-second row too. The off row keeps 25 seconds and 0 reports. I mend the report comment to state both counts and the scenario comment to say the wait length now varies. The static _next reset stays in place, since the two on rows would otherwise share one clock.

BossThemesResolve shows that later layers win and that unknown keys warn. It does not show that a later layer that sets nothing leaves the earlier one intact. Right after the loop has left the sink empty, I resolve Obsidian followed by an empty dictionary. I expect 700 for BossBarWidth, as the loop establishes for every layered preset, 1.5 for BossBarBorderThickness, as the later check shows for Obsidian, and still no log lines. This sits before the misspelt-key case, so the exact single-warning assertion that follows keeps its meaning.

Finally, the header comment describes the file's coverage. It has to name the second start, the unknown preset name and the converter rules, so it stays true. No existing assertion is dropped or loosened, and every helper used (Folder, Val, Log, Convert1, LogSink, HPConfig, PresetManager) is already called in the same way.

@@ -1,11 +1,13 @@
 /*
  * Exercises the plugin's config-file handling through a Game started in a private temp folder:
- * conversion of a pre-1.3 file with a backup, files that must stay untouched, and debug logging.
- * It also covers the parsing, converting and preset-resolving rules these rest on. Folder builds
- * the BepInEx layout with optional config text, Game loads the plugin from it, and Val and Log
- * read back the live settings and the captured log. Each folder test deletes its folder in
- * finally, so a failed assertion leaves nothing behind. The rule tests call LegacySettings,
- * LegacyConverter and PresetManager directly, with no game running.
+ * conversion of a pre-1.3 file with a backup, a second start that must not convert again, an old
+ * preset name with no layout, files that must stay untouched, and debug logging. It also covers
+ * the parsing, converting and preset-resolving rules these rest on: colour and number parsing,
+ * the border switch, renamed and dropped keys, indicator anchors, text sides and preset layers.
+ * Folder builds the BepInEx layout with optional config text, Game loads the plugin from it, and
+ * Val and Log read back the live settings and the captured log. Each folder test deletes its
+ * folder in finally, so a failed assertion leaves nothing behind. The rule tests call
+ * LegacySettings, LegacyConverter and PresetManager directly, with no game running.
  */
 using System;
 using System.Collections.Generic;
@@ -112,10 +114,43 @@
                 Assert.Equal("Tactical", Val("EnemyHudLayout"));
                 Assert.Equal("Obsidian", Val("BossBarLayout"));
                 Assert.Equal("13", Val("ConfigLayout"));
+                // A converted file is no fresh install.
+                Assert.False(HPConfig.FreshInstall);
                 string now = File.ReadAllText(path);
+                // The moved keys now live under their new section.
+                Assert.Contains("[98. Compatibility]", now);
                 // Dropped or renamed sections and keys must not linger in the rewritten file.
                 foreach (string gone in new[] { "[00. Preset]", "[19. Creature", "StaggerBonusOrange", "DistanceScaleMax", "ModifierIconRarity", "PreviewModifierIcons" })
                     Assert.DoesNotContain(gone, now);
+            }
+            finally { Directory.Delete(dir, true); }
+        }
+
+        [Fact]
+        public void ConvertedFileIsNotConvertedAgain()
+        {
+            // The second start meets the rewritten file, which is in the 1.3 layout: it must not be
+            // taken for an old file, so the backup keeps the original text and the values stay.
+            string dir = Folder(Old);
+            try
+            {
+                string path = Path.Combine(dir, "BepInEx", "config", Cfg);
+                using (new Game(dir)) { }
+                string converted = File.ReadAllText(path);
+                // Only the second start's lines are checked below.
+                LogSink.Reset();
+                using var g = new Game(dir);
+                Assert.DoesNotContain("before 1.3", Log);
+                Assert.False(HPConfig.FreshInstall);
+                // The backup still holds the user's original text, not the converted one.
+                Assert.Equal(Old, File.ReadAllText(path + ".before-1.3.bak"));
+                Assert.Equal(converted, File.ReadAllText(path));
+                Assert.Equal("200", Val("HealthBarWidth"));
+                Assert.Equal("00FF00FF", Val("HealthBarHostileColor"));
+                Assert.Equal("false", Val("HealthBarBorder"));
+                Assert.Equal("Tactical", Val("EnemyHudLayout"));
+                Assert.Equal("Obsidian", Val("BossBarLayout"));
+                Assert.Equal("13", Val("ConfigLayout"));
             }
             finally { Directory.Delete(dir, true); }
         }
@@ -133,6 +168,25 @@
                 Assert.Equal("Barheim-Enemies", Val("EnemyHudLayout"));
                 Assert.Equal("Barheim-boss", Val("BossBarLayout"));
                 Assert.DoesNotContain("unknown", Log);
+            }
+            finally { Directory.Delete(dir, true); }
+        }
+
+        [Fact]
+        public void UnknownOldPresetIsReported()
+        {
+            // A preset name with no matching layout is reported, yet the file is still converted:
+            // the backup is written and the other settings carry over.
+            string text = "[00. Preset]\nPreset = NoSuchPreset\nBossBarPreset = Default\n[03. Health Bar]\nHealthBarWidth = 180\n";
+            string dir = Folder(text);
+            try
+            {
+                using var g = new Game(dir);
+                Assert.Contains("unknown", Log);
+                Assert.Equal(text, File.ReadAllText(Path.Combine(dir, "BepInEx", "config", Cfg + ".before-1.3.bak")));
+                Assert.Equal("180", Val("HealthBarWidth"));
+                // One bad name does not spoil the other side's mapping.
+                Assert.Equal("Barheim-boss", Val("BossBarLayout"));
             }
             finally { Directory.Delete(dir, true); }
         }
@@ -159,9 +213,10 @@
         }
 
         [Theory]
-        [InlineData(true, 3)]
-        [InlineData(false, 0)]
-        public void DebugLogging(bool on, int reports)
+        [InlineData(true, 25, 3)]
+        [InlineData(true, 5, 1)]
+        [InlineData(false, 25, 0)]
+        public void DebugLogging(bool on, int seconds, int reports)
         {
             string dir = Folder("[99. Advanced]\nDebugLogging = " + (on ? "true" : "false") + "\nConfigLayout = 13\n");
             try
@@ -170,15 +225,16 @@
                 typeof(Util.Diagnostics).GetField("_next", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, 0f);
                 using var g = new Game(dir);
                 // The scenario feeds the debug output: a troll of 600 hit for 120 as Weak, then a
-                // text of type 99 that the plugin leaves to the game.
-                g.Run("player 0 0 0\nspawn 1 Troll 600 2 0 0 8\nwait 0.5\nhit 1 120 Weak\ntext 1 99 hello\nwait 25");
+                // text of type 99 that the plugin leaves to the game, then a wait of the given length.
+                g.Run("player 0 0 0\nspawn 1 Troll 600 2 0 0 8\nwait 0.5\nhit 1 120 Weak\ntext 1 99 hello\nwait " + seconds);
                 string log = Log;
                 // Each expectation equals on, so with logging off none of these lines may appear.
                 Assert.Equal(on, log.Contains("EnemyHud methods:") && log.Contains("Void ShowHud(Character c, Boolean isMount)"));
                 Assert.Equal(on, log.Contains("DamageText:\n") && log.Contains("Void AddInworldText("));
                 Assert.Equal(on, log.Contains("[damage-text] type=Weak vanillaText=\"120\" mySelf=False target=Troll hp=480/600"));
                 Assert.Equal(on, log.Contains("[damage-text] left to the game/other mod: type=99 (99) vanillaText=\"hello\""));
-                // One report at the first frame, then at most one every 10 seconds.
+                // One report at the first frame, then at most one every 10 seconds: a run of 5.5
+                // seconds gives one report and a run of 25.5 seconds gives three.
                 Assert.Equal(reports, LogSink.Lines.Count(l => l.Contains("=== HP Barheim display report ===")));
             }
             finally { Directory.Delete(dir, true); }
@@ -195,9 +251,13 @@
         [InlineData(typeof(Color), "FFF", null)]
         [InlineData(typeof(Color), "##FFFFFF", null)]
         [InlineData(typeof(Color), "GGGGGGGG", null)]
+        [InlineData(typeof(Color), "#d92626", "D92626FF")]
         [InlineData(typeof(bool), "False", "False")]
+        [InlineData(typeof(bool), "true", "True")]
         [InlineData(typeof(bool), "1", null)]
         [InlineData(typeof(int), "16.0", null)]
+        [InlineData(typeof(int), " 16 ", "16")]
+        [InlineData(typeof(int), "abc", null)]
         [InlineData(typeof(float), "0.45", "0.45")]
         [InlineData(typeof(GradientDirection), "horizontal", "Horizontal")]
         [InlineData(typeof(GradientDirection), "Diagonal", null)]
@@ -207,10 +267,12 @@
         {
             bool ok = LegacySettings.TryParse(t, text, out object v);
             // A null expectation means the parse must fail: three hex digits, a doubled #, non-hex
-            // letters, "1" for a bool, "16.0" for an int, an unknown enum name and null all do.
+            // letters, "1" for a bool, "16.0" or a word for an int, an unknown enum name and null
+            // all do.
             Assert.Equal(expected != null, ok);
             // Invariant culture keeps "0.45" independent of the machine's decimal separator; the
-            // cases also show trimmed text and enum names matched regardless of case.
+            // cases also show trimmed text, lower-case hex digits and enum names matched
+            // regardless of case.
             if (ok) Assert.Equal(expected, t == typeof(Color) ? Hex(v) : Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture));
         }
 
@@ -226,7 +288,9 @@
         // An indicator on the name stays on the name; a free one goes inside the bar, re-based on its anchor.
         [Theory]
         [InlineData("Name", "Above", "Name", "Above", 2f, 10f)]
+        [InlineData("Name", "Below", "Name", "Below", 2f, 10f)]
         [InlineData("Bar", "Right", "Bar", "Right", 3f, 10f)]
+        [InlineData("Bar", "Left", "Bar", "Left", 3f, 10f)]
         [InlineData("Free", "Above", "Bar", "Inside", 2f, 6f)]
         public void IndicatorAnchorMapping(string anchor, string side, string to, string pos, float dist, float ox)
         {
@@ -245,6 +309,9 @@
         [InlineData(40f, "Above", 12f, 0f)]
         [InlineData(-40f, "Below", 32f, 0f)]
         [InlineData(15f, "Inside", 4f, 5f)]
+        // Close to the edges: 30 − 8 − 20 = 2 above, and 0 − (−10) − 8 = 2 below.
+        [InlineData(30f, "Above", 2f, 0f)]
+        [InlineData(-10f, "Below", 2f, 0f)]
         public void TextOffsetBecomesSide(float y, string pos, float dist, float oy)
         {
             // Worked case: half the font is 8 and the bar's top edge is 10 + 20/2 = 20, so a name
@@ -259,6 +326,29 @@
             Assert.Equal(EdgeAlign.End, o["EnemyNameAlignment"]);
         }
 
+        // A border thickness of 0 meant no border; any other thickness keeps the border and its width.
+        [Theory]
+        [InlineData(0f, false)]
+        [InlineData(2f, true)]
+        public void BorderThicknessBecomesSwitch(float thickness, bool border)
+        {
+            var o = Convert1(("HealthBarBorderThickness", thickness));
+            Assert.Equal(border, o["HealthBarBorder"]);
+            if (border) Assert.Equal(thickness, o["HealthBarBorderThickness"]);
+        }
+
+        // A renamed key carries either value across, and keys that no longer exist are dropped.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RenamedAndDroppedKeys(bool heavy)
+        {
+            var o = Convert1(("DamageNumberStaggerBonusOrange", heavy));
+            Assert.Equal(heavy, o["DamageNumberStaggeredAsHeavy"]);
+            foreach (string gone in new[] { "DamageNumberStaggerBonusOrange", "DistanceScaleMax", "ModifierIconRarity", "PreviewModifierIcons" })
+                Assert.False(o.ContainsKey(gone), gone);
+        }
+
         [Fact]
         public void BossThemesResolve()
         {
@@ -268,6 +358,12 @@
             LogSink.Reset();
             foreach (BossPreset p in Enum.GetValues<BossPreset>().Where(p => PresetManager.LayerOf(p) != null))
                 Assert.Equal(700f, PresetManager.Resolve(p.ToString(), new[] { PresetManager.LayerOf(p) })["BossBarWidth"]);
+            Assert.Empty(LogSink.Lines);
+
+            // An empty later layer changes nothing and warns of nothing.
+            var same = PresetManager.Resolve("Test", new[] { PresetManager.LayerOf(BossPreset.Obsidian), new Dictionary<string, object>() });
+            Assert.Equal(700f, same["BossBarWidth"]);
+            Assert.Equal(1.5f, same["BossBarBorderThickness"]);
             Assert.Empty(LogSink.Lines);
 
             // Later layers win, values are converted to the setting's type, unknown keys are skipped.
